The product category browser only works for trees up to three levels deep, and its navigation state drifts away from what is on screen. A fourth level overwrites the second level's id, so the back button relists the wrong category. Clicking a leaf makes the next goods refresh ask for that leaf's children. A failed load still changes the title and the depth. Navigation should follow a category tree of any depth, and the title, back button and refresh should always match the rows shown. A refresh that finds its level empty should fall back to the parent level.

Today the browser tracks its position with an integer `_index` and two fixed pairs, `_firstCategoryId`/`_firstCategoryName` and `_secondCategoryId`/`_secondCategoryName`. Two more fields, `_curCategoryParentId` and `_curCategoryGroup`, record what `RefreshCurIdCategory` should rebuild. `_ClickCategoryEvent` increments `_index` and writes one of the two pairs. `_OnBackLast` decrements it and picks the pair by comparing against 0 and 1. `_ClickCategoryEvent` and `_OnBackLast` both set the title and the back button at once. The fetch through `InstList` only happens later, in the `OnGetGoodsCategory` callback.

That layout has three concrete faults. The first is depth. At `_index` 2, a click on a category with children makes `_index` 3 and calls `InstList(id, 4)`. It then falls into the `else` branch, which stores the new id in `_secondCategoryId` and sets `_curCategoryGroup` to 3 even though the list is group 4. Take a path A, then B, then C, where C has children. Pressing back sets `_index` to 2 and calls `InstList(_secondCategoryId, 3)`, which is `InstList(C, 3)`, with the title "C". The user stays on C's children under the wrong group instead of returning to B. The second level is lost.

The second fault is in `_ClickCategoryEvent`: `_curCategoryParentId = id` runs for every click, before `hasChild` is checked. Say the user is inside A (`_curCategoryParentId` A, group 2) and taps a leaf L to see its products. The field becomes L while the group stays 2. When `Ipad_ProductPanel` later calls `RefreshCurIdCategory`, or `AddProduct_CategoryPanel` sets `isRefresh` and the next `Open` refreshes, the sync callback runs `InstList(L, 2)`. A leaf has no children, so the list is empty and the failure prompt appears for a perfectly healthy tree.

The third fault is that navigation is committed before the data arrives. If `InstList` gets a null or empty list, it shows the prompt and leaves the rows alone. By then `_index` has already moved, the title already reads the new name, and the back button is already visible. The rows are the parent level's, but the state says we are one level down. Every later back or refresh works from that wrong depth. Replies can also arrive in any order, so a slow reply can overwrite a newer one, and each reply starts its own `_Inst` coroutine.

I want one source of truth: a list `_path` of entered categories from the root down, each a small `CategoryLevel` holding id and name. The depth is `_path.Count`, the list group is that plus one, the parent id of the level on screen is the last entry's id or "0" at the root, and the title is the last entry's name or "产品分类". This drops the fixed pairs and both `_cur…` fields. Nothing outside the class can rely on them, because they are private.

The key rule is that `_path` changes only when the list for the new level has actually loaded, or at once in `FirstCategoryState`. So I split `InstList` into a thin public wrapper and a private `_RequestList(id, group, onLoaded, onFailed)`. Each request takes a new number from `_requestSerial`, and the callback first checks that its number is still the current one. Stale replies are dropped whole: no rows, no path change, no prompt. On success it stops the previous `_Inst` coroutine, starts the new one and runs `onLoaded`. On an empty result it runs `onFailed` when one is given and otherwise shows the same prompt text as today. `InstList(id, group)` keeps its signature and passes no callbacks, so it still fills rows and prompts on failure exactly as before.

On top of that, entering a category requests its children as group `_path.Count + 2` and appends the level in `onLoaded`. Going back calls `_ShowLevel(_path.Count - 1, null)`. `_ShowLevel` lists the level at a given depth as group depth + 1 and, on load, cuts `_path` back to that depth. A single `_ApplyLevel` then sets the title and back button from `_path`. Because only the newest request's callback can change `_path`, apart from `FirstCategoryState`, which sends a new request as it clears it, the path read when a request is sent is still the path when its reply is accepted. This is why counting the group at request time is safe.

I considered keeping `_index` and adding third and fourth pairs, but that only moves the limit. I also considered committing state at once and rolling it back on failure. That still leaves the stale-reply problem, and the rollback would need the same snapshot a list gives for free. I also thought of rebuilding the path from `parent_id` on each `GoodsCategoryItem`, but that would need the whole tree. The fetch only returns one level.

For refresh, `RefreshCurIdCategory` still waits for `OnSyncGoods`. Its callback reads `_path.Count` only when it runs, so it rebuilds whatever level is on screen then. It goes through `_RefreshLevel(depth)`, which asks `_ShowLevel(depth, …)` and, on an empty reply, tries `depth - 1`, down to the root. There `_ShowLevel(0, null)` shows the usual prompt. The level may have been emptied or removed by a category edit, which `AddProduct_CategoryPanel`'s `isRefresh` flag exists for, probably. In that case the browser steps up to the nearest level that still has children instead of leaving a stale list with an error. The fallback does not touch `_path` until a level loads, and it reads `_path[depth - 1]` while the path is unchanged.

`FirstCategoryState` is a hard reset, so I keep it immediate. It clears `_path`, calls `InstList("0", 1)`, applies the root title and hidden back button, and then calls `Ipad_ProdCategory.RestLast()`. I keep the original order of `InstList` before `RestLast`, in case the model answers synchronously. The root request takes a new serial number, so a pending reply from an earlier enter or back cannot push a deeper level back onto the cleared path.

For the "0" entry, `_ClickCategoryEvent` still loads its products and returns early. Instead of setting the title by hand it calls `_ApplyLevel`, which yields the root title and no back button, since that entry is only listed at the root. A double tap on back now sends two requests for the same parent from the same unpopped path. The first reply is dropped, so only one level is popped. `_OnBackLast` also returns when `_path` is empty.

Worked examples. Inside A, tapping leaf L and then refreshing gives `InstList(L, 2)` and a prompt today. With `_path` = [A] it gives `_ShowLevel(1)`, which lists A's children as group 2. With path A, B, C and back pressed, today lists C as group 3 with title "C". With `_path` = [A, B, C] it lists B's children as group 3 and, on load, trims to [A, B] with title "B". If entering D returns an empty list, today `_index` moves up, the title becomes "D" and the back button appears. The new code shows the prompt and leaves path, title and rows as they were.

One thing still has to be checked. `Ipad_ProdCategory.CurGroupCacheId` and its per-group memory probably accept any group number. Groups above 3 were effectively never used before, so this needs confirming for deeper trees. A test should cover several things. Entering four levels and backing out should show each parent's title in turn. A leaf click followed by a refresh should relist the parent level. An empty reply on enter should change nothing. An older reply arriving after a newer one should be ignored. A refresh whose level comes back empty should land on the parent with a shorter path. I also update the header comment and the field comments to describe the path instead of the fixed depth.

@@ -1,12 +1,13 @@
 /*
- * A category browser up to three levels deep. InstList fetches the categories under a parent id
+ * A category browser of any depth. InstList fetches the categories under a parent id
  * from ModelManager and, at the root, puts an entry with id "0" first; _Inst then fills pooled
  * Ipad_ProdCategory rows, creating rows only when the list is longer and hiding any extras.
  * Clicking a row loads its products through Ipad_ProductPanel; if the category has children, the
- * browser moves one level down. _index tracks the depth, the list group is _index + 1, and the
- * first- and second-level ids and names are kept for the back button. _curCategoryParentId and
- * _curCategoryGroup record the level on screen so that RefreshCurIdCategory can rebuild it after a
- * goods sync.
+ * browser moves one level down once that level has loaded. _path holds the entered categories
+ * from the root down, so its count is the depth and the list group is that count + 1; the title
+ * and back button follow its last entry. Every list request is numbered and only the newest
+ * reply is applied, so the path always describes the rows on screen, and RefreshCurIdCategory
+ * can rebuild that level after a goods sync, stepping up a level when it comes back empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,14 +55,36 @@
 	private Ipad_ProdCategory _prefab;
 
 	/// <summary>
-	/// Depth of the level on screen: 0 at the root, 1 inside a first-level category, 2 inside a
-	/// second-level one.
-	/// </summary>
-	private int _index;
-	private string _firstCategoryId;
-	private string _firstCategoryName;
-	private string _secondCategoryId;
-	private string _secondCategoryName;
+	/// One entered category on the path from the root: its id is the parent id of the level it
+	/// opens and its name is the title of that level.
+	/// </summary>
+	private class CategoryLevel
+	{
+		public string id;
+		public string name;
+
+		public CategoryLevel(string id, string name)
+		{
+			this.id = id;
+			this.name = name;
+		}
+	}
+
+	/// <summary>
+	/// Entered categories from the root down, root excluded. Empty at the root; its count is the
+	/// depth of the level on screen and the list group is that count + 1. It changes only when
+	/// the list for the new level has loaded, or at once in FirstCategoryState.
+	/// </summary>
+	private List<CategoryLevel> _path = new List<CategoryLevel>();
+
+	/// <summary>
+	/// Raised by every list request; a reply whose number is no longer current is dropped.
+	/// </summary>
+	private int _requestSerial;
+	/// <summary>
+	/// The running _Inst fill, stopped when a newer list arrives.
+	/// </summary>
+	private Coroutine _instRoutine;
 
 	private bool _isShowBackLast;
 
@@ -70,11 +93,6 @@
 	/// </summary>
 	private Dictionary<Transform, Ipad_ProdCategory> _cacheItem = new Dictionary<Transform, Ipad_ProdCategory>();
 
-	/// <summary>
-	/// Parent id and group of the level now shown, used by RefreshCurIdCategory.
-	/// </summary>
-	private string _curCategoryParentId = "0";
-	private int _curCategoryGroup = 1;
 	
 	
 	
@@ -149,12 +167,36 @@
 
 	public void InstList(string id, int group)
 	{
+		_RequestList(id, group, null, null);
+	}
+
+	/// <summary>
+	/// Asks ModelManager for the categories under id and fills the rows as the given group.
+	/// onLoaded runs once the rows are filled; onFailed runs instead of the prompt when the list
+	/// is null or empty. A reply that arrives after a newer request has been sent is dropped.
+	/// </summary>
+	private void _RequestList(string id, int group, System.Action onLoaded, System.Action onFailed)
+	{
+		int serial = ++_requestSerial;
 		ModelManager.OnGetGoodsCategory(AppConfig.IsLogined, list =>
 		{
-			// A null or empty result shows a prompt and leaves the current rows as they are.
+			// A reply to a request that a newer one has replaced changes nothing.
+			if (serial != _requestSerial)
+			{
+				return;
+			}
+			// A null or empty result leaves the current rows and the path as they are; it runs
+			// onFailed when one is given and shows a prompt otherwise.
 			if (null == list || list.Count < 1)
 			{
-				PopupManager.Prompt("获取产品分类失败，请查看后台数据。\n或联系官方人员，电话：0000-00000000");
+				if (null != onFailed)
+				{
+					onFailed();
+				}
+				else
+				{
+					PopupManager.Prompt("获取产品分类失败，请查看后台数据。\n或联系官方人员，电话：0000-00000000");
+				}
 				return;
 			}
 			// At the root an entry with id "0" is inserted at index 0 unless the data already
@@ -168,7 +210,17 @@
 				itemModField.sort = "0";
 				list.Insert(0, itemModField);
 			}
-			StartCoroutine(_Inst(list, group));
+			// A previous fill still waiting for its second layout pass is stopped, so only one
+			// fill lays the grid out at a time.
+			if (null != _instRoutine)
+			{
+				StopCoroutine(_instRoutine);
+			}
+			_instRoutine = StartCoroutine(_Inst(list, group));
+			if (null != onLoaded)
+			{
+				onLoaded();
+			}
 		}, id);
 	}
 
@@ -240,94 +292,123 @@
 
     /// <summary>
     /// Every click loads that category's products, but only a category with children changes the
-    /// list. Example: at the root (_index 0), a parent click makes _index 1 and lists group 2; a
-    /// further parent click makes _index 2 and lists group 3.
+    /// list, and only once its children have loaded. Example: at the root (_path empty), a parent
+    /// click lists group 2 and then adds that category to _path; a further parent click lists
+    /// group 3 and adds the second one.
     /// </summary>
     private void _ClickCategoryEvent(string id, string name,bool hasChild)
     {
 	    Ipad_ProductPanel.instance.InstProduct(id);
-	    _curCategoryParentId = id;
+		// The "0" entry is only listed at the root, so this keeps the root title.
 		if (id == "0")
 		{
-			_SetTitle("产品分类");
-			_curCategoryGroup = 1;
+			_ApplyLevel();
 			return;
 		}
 		
 		if (hasChild)
 	    {
-	    	_index++;
-	    	InstList(id, _index + 1);
-		    _SetTitle(name);
-		    _SwitchBackLastBtn(true);
-			//第一级分类
-			if(_index == 1)
-			{
-				_firstCategoryId = id;
-				_firstCategoryName = name;
-				_curCategoryGroup = 2;
-			}
-			else
-			{
-				_secondCategoryId = id;
-				_secondCategoryName = name;
-				_curCategoryGroup = 3;
-			}
+		    _EnterCategory(id, name);
 	    }
     }
 
     /// <summary>
-    /// Goes up one level and rebuilds from the stored ids. Example: from _index 2, back sets it to
-    /// 1 and relists _firstCategoryId as group 2.
+    /// Lists the children of a clicked category one level below the current one and, when they
+    /// load, adds the category to _path. Nothing changes if the list fails or is replaced.
+    /// </summary>
+    private void _EnterCategory(string id, string name)
+    {
+	    var level = new CategoryLevel(id, name);
+	    _RequestList(id, _path.Count + 2, () =>
+	    {
+		    _path.Add(level);
+		    _ApplyLevel();
+	    }, null);
+    }
+
+    /// <summary>
+    /// Goes up one level once that level has loaded. Example: with two categories in _path, back
+    /// relists the first one's children as group 2 and then drops the second from _path.
     /// </summary>
     private void _OnBackLast(GameObject g)
     {
-    	_index--;
-	    if (_index == 0)
-	    {
-		    InstList("0", 1);
+	    if (_path.Count == 0)
+	    {
+		    return;
+	    }
+	    _ShowLevel(_path.Count - 1, null);
+    }
+
+    /// <summary>
+    /// Returns to the root and, through RestLast, clears every group's remembered selection.
+    /// </summary>
+    public void FirstCategoryState()
+    {
+	    // The path is cleared at once rather than on load; the root request replaces any pending
+	    // one, so a late reply cannot put a deeper level back.
+	    _path.Clear();
+	    InstList("0", 1);
+	    _ApplyLevel();
+	    Ipad_ProdCategory.RestLast();
+    }
+
+    public void RefreshCurIdCategory()
+    {
+	    // The list is rebuilt only after the goods sync calls back, for the level on screen at
+	    // that moment; a level that comes back empty gives way to its parent.
+	    ModelManager.OnSyncGoods(()=>
+	    {
+		    _RefreshLevel(_path.Count);
+	    });
+    }
+
+    /// <summary>
+    /// Relists the level at depth; if it comes back empty, tries the level above, down to the
+    /// root, where the failure prompt is shown.
+    /// </summary>
+    private void _RefreshLevel(int depth)
+    {
+	    if (depth == 0)
+	    {
+		    _ShowLevel(0, null);
+		    return;
+	    }
+	    _ShowLevel(depth, () =>
+	    {
+		    _RefreshLevel(depth - 1);
+	    });
+    }
+
+    /// <summary>
+    /// Lists the level at depth (0 is the root) as group depth + 1 and, when it loads, cuts _path
+    /// back to depth entries and updates the title and back button.
+    /// </summary>
+    private void _ShowLevel(int depth, System.Action onFailed)
+    {
+	    string parentId = depth == 0 ? "0" : _path[depth - 1].id;
+	    _RequestList(parentId, depth + 1, () =>
+	    {
+		    _path.RemoveRange(depth, _path.Count - depth);
+		    _ApplyLevel();
+	    }, onFailed);
+    }
+
+    /// <summary>
+    /// Brings the title and back button in line with _path: the root title and no back button at
+    /// the root, otherwise the name of the last entered category and the back button.
+    /// </summary>
+    private void _ApplyLevel()
+    {
+	    if (_path.Count == 0)
+	    {
 		    _SetTitle("产品分类");
 		    _SwitchBackLastBtn(false);
-		    _curCategoryParentId = "0";
-		    _curCategoryGroup = 1;
-	    }
-	    else if (_index == 1)
-	    {
-		    InstList(_firstCategoryId, 2);
-		    _SetTitle(_firstCategoryName);
-		    _curCategoryParentId = _firstCategoryId;
-		    _curCategoryGroup = 2;
 	    }
 	    else
 	    {
-		    InstList(_secondCategoryId, 3);
-		    _SetTitle(_secondCategoryName);
-		    _curCategoryParentId = _secondCategoryId;
-		    _curCategoryGroup = 3;
+		    _SetTitle(_path[_path.Count - 1].name);
+		    _SwitchBackLastBtn(true);
 	    }
-    }
-
-    /// <summary>
-    /// Returns to the root and, through RestLast, clears every group's remembered selection.
-    /// </summary>
-    public void FirstCategoryState()
-    {
-	    _index = 0;
-	    _curCategoryParentId = "0";
-	    _curCategoryGroup = 1;
-	    InstList("0", 1);
-	    _SetTitle("产品分类");
-	    _SwitchBackLastBtn(false);
-	    Ipad_ProdCategory.RestLast();
-    }
-
-    public void RefreshCurIdCategory()
-    {
-	    // The list is rebuilt only after the goods sync calls back.
-	    ModelManager.OnSyncGoods(()=>
-	    {
-		    InstList(_curCategoryParentId, _curCategoryGroup);
-	    });
     }
 
     private void _SetTitle(string name)
